Loading the usage counters for this model spells out the full vendor address for every value: three per table row, eleven rows, thirty-three long strings that differ only in two numbers. A mistyped digit would store the wrong column or row under a plausible counter, and nothing would flag it. Please rewrite this part so that the table's layout is stated once and each counter shows at a glance which row or rows it comes from, including the duplex counters that add two rows. Counter types, values, addresses queried and their order must stay exactly as they are today.

The counter part of this class reads a vendor table in which the column tells total, mono and colour apart and the last number picks the row. The code never says that in code, only in a comment. Every counter is built by a block of its own that writes three complete addresses per table row it reads, each assigned or added to Total, Mono or Color, followed by a call to Statistic.AddCounter.

Counting them up, the seven plain counters from Copies to CopiesDuplex need twenty-one addresses, and PrintDuplex and Duplex need six each because they add two rows. That makes thirty-three strings sharing the prefix .1.3.6.1.4.1.1347.42.2.1.1.1. and the middle index 1. The only information in each is a column of 6, 7 or 8 and a row from 1 to 11.

The weakness is that this information is buried where a mistake is hardest to see. If the Mono line of the Scan block ended in 1.2 instead of 1.3, it would still compile, still return a number, and report mono prints as mono scans. I find no such mistake in the present lines: every column and row matches the comment. But the only way to establish that is to compare the strings digit by digit, and whoever touches this next has to do it again.

So I want the column layout to exist in one place and each counter to carry only its row numbers. Three constants cover the columns, built from a shared table prefix: TotalColumn ends in 6.1., MonoColumn in 7.1. and ColorColumn in 8.1. Appending a row number to one of them gives the complete address. The constants are private, since nothing outside the class needs to know the layout.

The reading itself goes into a private method, AddTableCounter, which takes the counter, a first row and any number of further rows. It fills the three values and then adds the counter to the device. I make the first row a separate parameter rather than accepting only an array, so that a call without any row does not compile. A counter with no source row would make no sense here.

I considered a list of type and row pairs walked by a loop. It would be a little shorter still, but the two summed counters would need a different entry shape, and the comment explaining PrintDuplex would lose its natural place beside the counter. Nine plain calls in the existing sequence read just as well and leave those comments where they are.

The method receives a finished Counter rather than a counter type. The present lines already construct it with new Counter(CounterType.Copies) and the like, so keeping that expression at the call site means I rely on nothing new about how CounterType is declared. It also keeps the type and its row side by side on one line, which is the pairing a reviewer wants to check.

For the sums, I keep the shape of the present code: assign the first row to the property, then use += on the same property for each further row. Collecting the sum in a local int first would look tidier, but if Total is wider than an int, which I would have to check, that would change how very large values add up. A LINQ Sum also has its own overflow behaviour. Adding on the property avoids both questions.

The order of the SNMP reads deserves the same care. Today PrintDuplex reads both totals, then both mono values, then both colour values. One loop over rows that fills all three columns would be shorter but would interleave them. I finish each column before starting the next, so the sequence of requests stays the same for both summed counters, and for single-row counters it is still total, mono, colour.

Take PrintDuplex with mono values of 40 in row 8 and 5 in row 9. The present lines assign 40 from the address ending in 7.1.8, then add the 5 from the one ending in 7.1.9, giving 45. With the new method, called with rows 8 and 9, Mono is first set from MonoColumn plus 8, which is that same address, and the loop runs once and adds 5 from MonoColumn plus 9. The result is again 45.

For a single-row case, suppose row 1 holds a total of 120, a mono of 100 and a colour of 20. Today Copies gets exactly those three numbers. With the new call, row is 1 and the array of further rows is empty, so none of the loops runs and Copies gets 120, 100 and 20. The two-digit rows work too: TotalColumn followed by 10 ends in 6.1.10, just as the first Duplex address does now.

Failure behaviour also stays the same. In the present blocks Statistic.AddCounter is called only after all reads of that counter, so an exception from SnmpHelper.GetResponseInt32 leaves that counter out and propagates. The new method also adds the counter last and catches nothing. Counters added before the failing one remain in place, because the nine calls follow the same sequence as the nine blocks.

The comments need a light touch. The one above the first counter lists which row gives which counter, and it remains true; the two about summed rows remain true as well. The header comment gains a clause saying that each counter names the row or rows it is read from, because that is now how the code is organised. The rest of the program creates this class by passing a printerDevice to its constructor, and that keeps working, since the constructor and the public methods keep their signatures.

A test should pin down the addresses more than the arithmetic. With a substitute SNMP responder that returns a distinct number per address, it should record the requests and compare them, in order, with the thirty-three addresses in use today, then check the type and three values of each of the nine counters. Giving rows 8 to 11 different values in every column would expose a swapped row or column at once. Whether SnmpHelper can be replaced in a test still has to be checked; if it cannot, a small local SNMP agent would serve the same purpose.

@@ -4,7 +4,8 @@
  * usage counters come from SNMP. All methods share the printerDevice object set by the
  * constructor. The supply and counter loaders first run the base loaders and then patch the lists
  * those loaders filled. Counters are appended from a vendor table laid out as rows with total,
- * mono and colour columns. Unlike the sibling model, this one reports fax support, sets part
+ * mono and colour columns, and each counter names the row or rows it is read from.
+ * Unlike the sibling model, this one reports fax support, sets part
  * numbers without checking the supply type, and leaves the base CopiesAndFaxes counter in place.
  */
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -17,6 +18,12 @@
 {
     public class KyoceraEcosysMA4000cix : KyoceraStatistics
     {
+        // Columns of the vendor counter table. Appending a row number gives the full OID.
+        private const string CounterTable = ".1.3.6.1.4.1.1347.42.2.1.1.1.";
+        private const string TotalColumn = CounterTable + "6.1.";
+        private const string MonoColumn = CounterTable + "7.1.";
+        private const string ColorColumn = CounterTable + "8.1.";
+
         /// <summary>
         /// Assigns the shared printerDevice field and logs the manufacturer, model and resolved
         /// address. Every override below depends on that field being set first.
@@ -112,6 +119,33 @@
         }
 
         /// <summary>
+        /// Fills the counter from one row of the vendor counter table and adds it to the device.
+        /// The values of any further rows are added to it, one column after the other.
+        /// </summary>
+        private void AddTableCounter(Counter counter, int row, params int[] otherRows)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(TotalColumn + row, printerDevice);
+            foreach (int otherRow in otherRows)
+            {
+                counter.Total += SnmpHelper.GetResponseInt32(TotalColumn + otherRow, printerDevice);
+            }
+
+            counter.Mono = SnmpHelper.GetResponseInt32(MonoColumn + row, printerDevice);
+            foreach (int otherRow in otherRows)
+            {
+                counter.Mono += SnmpHelper.GetResponseInt32(MonoColumn + otherRow, printerDevice);
+            }
+
+            counter.Color = SnmpHelper.GetResponseInt32(ColorColumn + row, printerDevice);
+            foreach (int otherRow in otherRows)
+            {
+                counter.Color += SnmpHelper.GetResponseInt32(ColorColumn + otherRow, printerDevice);
+            }
+
+            Statistic.AddCounter(this.printerDevice, counter);
+        }
+
+        /// <summary>
         /// Patches the counters left by the base loader and then appends counters read from the
         /// vendor table.
         /// </summary>
@@ -152,68 +186,20 @@
             // colour, and the final number picks the row. Row 1 gives Copies, row 2 Print, row 3
             // Scan, row 4 CopiesAndFaxes, row 5 Duplexers, row 6 ReceivedFaxes and row 7
             // CopiesDuplex.
-            Counter counterCopies = new Counter(CounterType.Copies);
-            counterCopies.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-            counterCopies.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-            counterCopies.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterCopies);
-
-            Counter counterPrint = new Counter(CounterType.Print);
-            counterPrint.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-            counterPrint.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-            counterPrint.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterPrint);
-
-            Counter counterScan = new Counter(CounterType.Scan);
-            counterScan.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-            counterScan.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-            counterScan.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterScan);
-
-            Counter counterCopyAndFax = new Counter(CounterType.CopiesAndFaxes);
-            counterCopyAndFax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-            counterCopyAndFax.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-            counterCopyAndFax.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterCopyAndFax);
-
-            Counter counterRectoverso = new Counter(CounterType.Duplexers);
-            counterRectoverso.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-            counterRectoverso.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-            counterRectoverso.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterRectoverso);
-
-            Counter counterFax = new Counter(CounterType.ReceivedFaxes);
-            counterFax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-            counterFax.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-            counterFax.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterFax);
-
-            Counter counterCopyDuplex = new Counter(CounterType.CopiesDuplex);
-            counterCopyDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-            counterCopyDuplex.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-            counterCopyDuplex.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterCopyDuplex);
+            this.AddTableCounter(new Counter(CounterType.Copies), 1);
+            this.AddTableCounter(new Counter(CounterType.Print), 2);
+            this.AddTableCounter(new Counter(CounterType.Scan), 3);
+            this.AddTableCounter(new Counter(CounterType.CopiesAndFaxes), 4);
+            this.AddTableCounter(new Counter(CounterType.Duplexers), 5);
+            this.AddTableCounter(new Counter(CounterType.ReceivedFaxes), 6);
+            this.AddTableCounter(new Counter(CounterType.CopiesDuplex), 7);
 
             // PrintDuplex is the sum of rows 8 and 9 in each column. Mono values of 40 and 5, for
             // example, give a Mono of 45.
-            Counter counterPrintDuplex = new Counter(CounterType.PrintDuplex);
-            counterPrintDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-            counterPrintDuplex.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-            counterPrintDuplex.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-            counterPrintDuplex.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-            counterPrintDuplex.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-            counterPrintDuplex.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterPrintDuplex);
+            this.AddTableCounter(new Counter(CounterType.PrintDuplex), 8, 9);
 
             // Duplex sums rows 10 and 11 in each column in the same way.
-            Counter counterDuplex = new Counter(CounterType.Duplex);
-            counterDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", printerDevice);
-            counterDuplex.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice);
-            counterDuplex.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", printerDevice);
-            counterDuplex.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", printerDevice);
-            counterDuplex.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", printerDevice);
-            counterDuplex.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterDuplex);
+            this.AddTableCounter(new Counter(CounterType.Duplex), 10, 11);
         }
     }
 }
